The console's get and set commands take paths like Script.campo.campo, but nothing shows which scripts the Manager carries or which fields and properties an object has. A misspelled or guessed member only fails with a reflection error. I want a `list` command. With no argument it should show the Manager's script names. With a path, as get accepts, it should show the member names and types that get and set can follow from there.

Today every path command goes through Seguir. It takes the first segment as the type name of a component found anywhere under the Manager. It then follows fields or properties with the same binding flags (membros: public and non-public instance). After a GameObject, a segment may also name a component type. When a name is wrong, Membro's GetProperty returns null and the GetValue call throws. The main loop catches that and prints only "erro:" plus the message, which gives no hint of the right name. The tests use names such as Teclado_Furuno.sea and Geolocalidade_Script.loa_input, which are in Portuguese and easy to get slightly wrong. Anyone writing a script at the console has to read the Unity scripts to find them.

The missing piece is discovery that uses the same rules as the navigation. I add a "list" case next to "get". It splits the path the same way and calls Seguir with the full length, exactly as get does, so whatever get can reach, list can describe. A bare "list" has no path to follow. For it I list the distinct type names of GetComponentsInChildren<Component>(true) on the Manager, the same set that Componente searches. "list Teclado_Furuno" then returns that script's fields and properties. Right now both of these inputs fall to the default branch and return "comando desconhecido: list".

The description lives in a small helper next to Membro. It reflects with the same membros flags, so it names exactly the members Membro can resolve. I drop compiler-generated backing fields, whose names contain '<'. I also drop indexed properties, because a path segment cannot supply an index and GetProperty by name would not use them usefully. Each line gives the member name and its type's short name. That type shows whether set will go through the Slider, Toggle, TMP_Dropdown or TMP_InputField branch or through Convert.ChangeType. For a GameObject I also add the types of its components, marked as such, because Seguir accepts those as the next segment. The lines are sorted ordinally, which keeps the output stable for a test to compare.

I considered making get itself print the members when the path ends on a non-formattable object. That would change what get returns today: Texto's default of ToString for components, and the count for collections. The tests rely on get's current results, so a separate command is safer. If the path does not resolve to an object, Seguir with an unknown first segment and no further segments gives null. The helper then returns "null", matching what Texto prints for a null value, instead of throwing.

A test should check that "list" contains Raycast_Radar_Script, since the tests reach that component through call. It should check that "list Teclado_Furuno" includes a line starting with "sea ". It should also check that "list" with a GameObject path includes its components. No other command's output changes.

@@ -117,6 +117,13 @@
                 string[] caminho = p[1].Split('.');
                 return Texto(Seguir(manager, caminho, caminho.Length));
             }
+            case "list":
+            {
+                // Sem caminho: os scripts do Manager; com caminho: o que "get" e "set" aceitam depois dele
+                if (p.Length == 1) return string.Join(Environment.NewLine, manager.GetComponentsInChildren<Component>(true).Select(x => x.GetType().Name).Distinct());
+                string[] caminho = p[1].Split('.');
+                return Membros(Seguir(manager, caminho, caminho.Length));
+            }
             case "mouse": HostInput.mousePosition = new Vector3(float.Parse(p[1], inv), float.Parse(p[2], inv), 0); return null;
             case "click":
                 int b = p.Length > 1 ? int.Parse(p[1]) : 0;
@@ -165,6 +172,18 @@
     {
         FieldInfo f = o.GetType().GetField(nome, membros);
         return f != null ? f.GetValue(o) : o.GetType().GetProperty(nome, membros).GetValue(o);
+    }
+
+    // Os nomes que Membro e Seguir aceitam depois de um objeto, com o tipo: campos, propriedades e,
+    // num GameObject, os tipos dos seus componentes
+    static string Membros(object o)
+    {
+        if (o == null) return "null";
+        Type t = o.GetType();
+        IEnumerable<string> nomes = t.GetFields(membros).Where(f => !f.Name.Contains('<')).Select(f => f.Name + " " + f.FieldType.Name)
+            .Concat(t.GetProperties(membros).Where(pr => pr.GetIndexParameters().Length == 0).Select(pr => pr.Name + " " + pr.PropertyType.Name));
+        if (o is GameObject g) nomes = nomes.Concat(g.GetComponentsInChildren<Component>(true).Select(c => c.GetType().Name + " componente"));
+        return string.Join(Environment.NewLine, nomes.Distinct().OrderBy(x => x, StringComparer.Ordinal));
     }
 
     static string Texto(object v)
